The curve returned for a slice ends at the first sample that does not fall below the previous one. A plateau or tiny noise bump near the start therefore discards nearly everything, and the curve can end far above the MTF10 point it should illustrate.

Small irregularities, meaning equal samples or rises of up to 5 % of the first sample, should be left out without ending the curve until it is down to a tenth of its first sample. Larger rises, NaN, and any non-falling sample after that should still end it. Returned magnitudes must stay strictly falling and paired with their frequencies.

The loop that fills `magnitudes` and `frequencies` compares each curve value with the last kept one and breaks as soon as the new value is not strictly smaller. The comment above it says so plainly: a rise, a plateau or NaN all end the copy. That guarantees a strictly falling result, but it treats a rise of one thousandth exactly like a real rebound. A measured curve is likely to carry some noise, so the cut lands wherever the first wobble happens to be.

Take the curve 1.0, 0.8, 0.81, 0.5, 0.2, 0.08, 0.09, 0.05. Under the present lines 1.0 and 0.8 are copied, 0.81 is not below 0.8, and the loop breaks. The result holds two points and ends at 80 % of the start, although the samples go on down past 10 %. A curve that opens 1.0, 1.0, 0.9 fares worse: the second 1.0 is a plateau, so a single point is left, and nobody can read a curve from that.

What I want to keep is the guarantee itself. Whoever takes the result probably plots it or interpolates in it, and a strictly falling list is the convenient shape for both. So I do not want to let bumps into the output, and I do not want to smooth or average either, because every returned magnitude should remain a value that was actually in the curve. Stepping over a small irregularity and resuming at the next new low satisfies both: the kept values are still only those strictly below the last kept one, each stored with the frequency at its own index.

Simply replacing the `break` with a `continue` would be the shortest route, but it goes too far. The loop would then collect every new low up to the end of the array, including accidental lows in the tail and samples after a genuine rebound or a NaN. The stop has to survive, so the question becomes which non-falling samples count as noise. I put that question in one small method, `IsNoise`, and leave the loop with a plain choice between `continue` and `break`.

Two conditions decide it. First, the last kept magnitude must still be above a tenth of the first sample. Once the curve has come down that far it covers the MTF10 level, there is nothing left worth bridging for, and the old rule of ending at the first non-falling sample applies again. Second, the sample may exceed the last kept one by at most 5 % of the first sample. I measure the rise against the last kept value and not against the preceding sample, so a slow climb cannot creep upwards in small steps and stay accepted.

Both limits are shares of the first sample and not absolute numbers. The existing example starts at 1.0, but nothing in the loop enforces that scale, and a relative limit works equally for a curve starting at 100. The 5 % is a judgement, large enough for a wobble and small enough that the rise from 0.5 to 0.6 in the existing example still ends the curve. Named constants make it easy to adjust if real phantoms suggest another value.

With the new lines the first example gives 1.0, 0.8, 0.5, 0.2 and 0.08. The value 0.81 is within 0.85 and is passed over; 0.09 comes after 0.08, which is already below 0.1, so it ends the curve and 0.05 is never looked at. The opening 1.0, 1.0, 0.9 gives 1.0 and 0.9. The curve 1.0, 0.8, 0.5, 0.6, 0.3 still yields 1.0, 0.8 and 0.5, since 0.6 is beyond 0.55.

The odd inputs need some care. A NaN sample fails both the strict comparison and the upper limit, so it ends the curve as before. I start `firstMagnitude` at NaN, so a first sample that is not below `double.MaxValue` cannot be mistaken for noise and still leaves both lists empty. If the first sample is zero or negative, the last kept value is never above a tenth of it, so no bridging takes place and the strict rule is all that remains.

One consequence deserves mention. Because the loop can now run further, it can reach indices it used to stop short of. If the frequencies array were shorter than the curve, a case that used to end early might now hit the `IndexOutOfRangeException` that the loop's comment describes and become an error result. Such a mismatch is broken input in any case, so I leave that behaviour alone. Likewise, a long flat stretch above the 10 % level leaves a gap between neighbouring frequencies, which is accurate, since nothing fell there.

`currentFrequency` holds a magnitude, and beside a second magnitude variable that name would mislead, so it becomes `lastMagnitude`. The header comment needs the new rule as well. Tests should pin down the bump, the opening plateau, a rise beyond the limit, a NaN in the middle, and a non-falling sample after the curve has dropped below a tenth, each time checking that magnitudes and frequencies have equal length and matching indices.

@@ -1,9 +1,10 @@
 /*
  * Computes the MTF quality parameters for one sagittal slice through the native wrapper. It fills
  * the MTF10 and MTF50 parameters from ParameterDefaults with the measured values and logs each
- * with its acceptance check. It also trims the returned curve to its leading, strictly falling
- * part. Any exception from the defaults, the native call or the trimming is logged and turned into
- * an error result rather than escaping.
+ * with its acceptance check. It also trims the returned curve to its leading, falling part: small
+ * bumps and plateaus are left out until the curve is down to a tenth of its first sample, so the
+ * returned magnitudes are strictly falling. Any exception from the defaults, the native call or
+ * the trimming is logged and turned into an error result rather than escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public sealed class ModulationTransferFunctionStep : IModulationTransferFunctionStep
     {
+        // Share of the first sample at which the curve covers the MTF10 level. Once it is down
+        // there, the first sample that does not fall ends the curve.
+        private const double CoveredLevelFraction = 0.1;
+
+        // Largest rise above the last kept sample that still counts as noise, as a share of the
+        // first sample.
+        private const double NoiseRiseFraction = 0.05;
+
+
         public ModulationTransferFunctionStep(
             VolumeSize volumeSize,
             ILoggingService<ModulationTransferFunctionStep>? log = null,
@@ -61,15 +71,22 @@
                 var frequencies = new List<double>();
 
                 // Holds the last kept curve value; starting at double.MaxValue lets the first
-                // sample through. The loop copies samples while each is strictly below the
-                // previous one and stops at the first that is not, which covers a rise, a plateau
-                // or NaN. Example: the curve 1.0, 0.8, 0.5, 0.6, 0.3 keeps 1.0, 0.8 and 0.5 with
-                // their frequencies.
-                double currentFrequency = double.MaxValue;
+                // sample through. The loop copies each sample that is strictly below the last kept
+                // one, steps over those that are only noise and stops at any other, which covers a
+                // clear rise or NaN. Example: the curve 1.0, 0.8, 0.82, 0.5, 0.6, 0.3 keeps 1.0,
+                // 0.8 and 0.5 with their frequencies; 0.82 is stepped over and 0.6 ends the curve.
+                double lastMagnitude = double.MaxValue;
+                // Scale for the noise limits. While it is NaN, no sample counts as noise.
+                double firstMagnitude = double.NaN;
                 for (int i = 0; i < mtf.Curve.Length; i++)
                 {
-                    if (!(mtf.Curve[i] < currentFrequency))
+                    if (!(mtf.Curve[i] < lastMagnitude))
                     {
+                        if (IsNoise(mtf.Curve[i], lastMagnitude, firstMagnitude))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -78,7 +95,13 @@
                     // resulting IndexOutOfRangeException is caught below and becomes an error
                     // result.
                     frequencies.Add(mtf.Frequencies[i]);
-                    currentFrequency = mtf.Curve[i];
+
+                    if (magnitudes.Count == 1)
+                    {
+                        firstMagnitude = mtf.Curve[i];
+                    }
+
+                    lastMagnitude = mtf.Curve[i];
                 }
 
                 return new ModulationTransferFunctionResult(mtf10, mtf50, magnitudes, frequencies);
@@ -89,5 +112,15 @@
                 return new ModulationTransferFunctionResult(ex);
             }
         }
+
+
+        // Tells whether a sample that is not below the last kept one may be stepped over. The rise
+        // is measured from the last kept sample, so a slow climb cannot add up unnoticed. Every
+        // comparison with NaN is false, so a NaN sample is never noise.
+        private static bool IsNoise(double magnitude, double lastMagnitude, double firstMagnitude)
+        {
+            return lastMagnitude > firstMagnitude * CoveredLevelFraction
+                   && magnitude <= lastMagnitude + firstMagnitude * NoiseRiseFraction;
+        }
     }
 }
